A view model sometimes needs to tell its bindings that everything on it changed, for example after reloading its whole state. INotifyPropertyChanged expresses this with an empty property name. Today a subclass that turns on strict name checking cannot send that notification: the check rejects the empty name and throws. The base class should accept this signal and offer a direct way to raise it.

Every notification goes through OnPropertyChanged, which first calls VerifyPropertyName. In DEBUG builds that method looks the name up with TypeDescriptor.GetProperties(this)[propertyName]. An empty string matches no property, so the lookup returns null and the name counts as invalid. With the default ThrowOnInvalidPropertyName of false, nothing happens and the event still fires. But the documentation invites unit-test subclasses to return true from that getter. For such a subclass, OnPropertyChanged(string.Empty) throws an Exception with the text "Invalid property name: " and raises no event. The convention WPF uses for "refresh all bindings" is therefore treated as a bug in exactly the builds meant to catch real bugs.

The fix belongs in VerifyPropertyName. A null or empty name is not a misspelled property. It is a separate, well-defined signal, so the method should return early for it before the descriptor lookup. I considered making subclasses override VerifyPropertyName themselves, or having them turn throwing off whenever they want a full refresh. Both push knowledge of the interface's convention onto every caller. The setter is private anyway, so toggling is only possible from a subclass by overriding the getter. Handling the case once in the base class is simpler and keeps the check strict for every real name.

The second part is a small public entry point, RaiseAllPropertiesChanged, next to RaisePropertyChanged. It calls OnPropertyChanged(String.Empty), so it goes through the same virtual path as every other notification and subclass overrides of OnPropertyChanged still see it. Without it, callers would need to know the empty-string convention and spell it out at each site, which is easy to get wrong with a stray space. The method is virtual like its neighbour so subclasses can hook it.

Edge cases: null and empty string are both accepted. A whitespace-only name is still checked, and it is still rejected when throwing is on, because it is most likely a typo rather than the refresh signal. Release builds are unaffected, since the Conditional attribute removes the verification call entirely. Existing callers pass real names through OnPropertyChanged, such as "IsTextAlignRight" or nameof(this.Group). Those still hit the descriptor lookup exactly as before, so their behaviour does not change.

Take a DEBUG subclass whose ThrowOnInvalidPropertyName returns true. Calling OnPropertyChanged("") today throws "Invalid property name: " and no handler runs. After the change, VerifyPropertyName returns immediately, the handler receives PropertyChangedEventArgs with PropertyName "", and bindings refresh. Calling OnPropertyChanged("Nope") on the same subclass still throws "Invalid property name: Nope". A test should pin both cases, and should also check that RaiseAllPropertiesChanged delivers exactly one event with an empty name.

@@ -23,6 +23,11 @@
         [System.Diagnostics.DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name is the INotifyPropertyChanged way of announcing that
+            // every property on the object changed, so it is never treated as invalid.
+            if (String.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real, 
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -54,6 +59,17 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells bindings that every property on this object may have a new value,
+        /// for instance after the whole state was reloaded at once.
+        /// An empty property name is how INotifyPropertyChanged expresses this; it
+        /// routes through OnPropertyChanged like any other notification.
+        /// </summary>
+        public virtual void RaiseAllPropertiesChanged()
+        {
+            this.OnPropertyChanged(String.Empty);
         }
 
         #region INotifyPropertyChanged Members
